Once the profession dial finishes turning, the widget's per-frame update still rebuilds the sphere's rotation matrix and resets its position every frame, though the angle no longer changes. Only redo that work when the dial's angle actually moves.

At the end of each active update, while the profile owns a profession and the game is unpaused, the sphere gets three operations every frame. It is moved to the origin, given a fresh Matrix4.RotationZ(rot), and moved back to its offset. That is right while the dial is turning. Once rot has gone past MaxRot, though, nothing in the update changes it again. For the rest of the powered state, and for as long as the colour pulse runs, the widget keeps computing a sine and cosine and pushing the same transform and position to the sprite. There are two gauges, an allied one and an enemy one, so this waste is paid twice per frame for most of a match.

I want to remember the angle last written to the transform and skip the whole block when rot equals it. I could instead test completed_animation, but that misses the other ways rot changes. Reset sets it back to StartRot, and callers assign CurrentRotation when loading a saved game. Comparing against the applied angle catches every one of those. An exact float comparison is right here, because rot only changes by assignment or by the decrement, and any change at all should force a rebuild.

The remembered angle starts at StartRot. The constructor has already applied RotationZ(rot) with rot at that value, so the first frames skip nothing they need. A loaded CurrentRotation or a Reset makes rot differ, so the next active update rebuilds once. While the game is paused or no profession is owned, the transform is left alone, as it is today. The position offset is unaffected, because nothing else moves the sphere between rebuilds. A test should check that after Reset or a CurrentRotation assignment the sphere's transform matches RotationZ of the new angle after one update.

Take the defaults after completion, with rot at about -5.7001 and completed_animation at 1 or -1. Today every frame calls RotationZ and SetPosition twice. With the guard, these frames only adjust the colour. During the turn, with rot going from -3.75 toward -5.7 by about 0.001 a frame, every frame still rebuilds, exactly as before.

@@ -32,6 +32,10 @@
 		/// </summary>
 		private const float StartRot = -3.75f;
 		private const float MaxRot = -5.7f;
+		/// <summary>
+		/// Angle last written to the sphere's transform, so OnUpdate only rebuilds it when rot moves.
+		/// </summary>
+		private float applied_rot = StartRot;
 		
 		//animation flag
 		private int completed_animation = 0;
@@ -158,11 +162,16 @@
 					if(unit.Color.B >= 1.0f) completed_animation = 1;
 				}
 				
+				// Once the dial stops (or while rot is unchanged) the transform already holds this
+				// angle, so it is only rebuilt when rot differs from the last applied value.
 				// RotationZ carries no translation, so the sphere's offset is applied again after
 				// the new rotation matrix is assigned.
-				sphere.SetPosition(0,0);
-				sphere.Transform3D = Matrix4.RotationZ(rot);
-				sphere.SetPosition(Width/2.0f - 1.5f*scale_xy,Height/2.0f + 1.5f*scale_xy);
+				if(rot != applied_rot){
+					sphere.SetPosition(0,0);
+					sphere.Transform3D = Matrix4.RotationZ(rot);
+					sphere.SetPosition(Width/2.0f - 1.5f*scale_xy,Height/2.0f + 1.5f*scale_xy);
+					applied_rot = rot;
+				}
 				
 			}
 		}
